The private log file only ever grows. Every message is appended to it, and the only way to shrink it is for someone to clear it, which throws the whole history away. On an installation that runs for a long time with file logging on, this costs disk space and makes the file hard to open.

Please let callers set an optional maximum size in bytes. Once the file is full, its content should be kept as a single backup beside it, named with ".bak" appended, and logging should continue in a fresh file. A backup that can't be made must not stop logging. Clearing the log should clear that backup too while a limit is set. Without a limit, nothing changes.

The private file is opened with `new StreamWriter(LogFileName, true)`, so each message lands at the end of whatever is already there. The condition in front of it asks only whether `LogPrivateFile` is set and the name is not empty. Nothing at that point looks at how big the file has become, so its size is simply the sum of everything written since it was last cleared. The callers add to it steadily: the plugin form, the download code and the group address helper all send their messages through this class.

The one tool against growth is `LogClear`, which reopens the file with append set to false and so truncates it. That is all or nothing, and somebody has to decide to do it. What is missing is a bound that works by itself and still leaves recent history to read, because the messages just before a problem are the ones worth having.

I want the bound to be opt-in. A `long` property, `MaxLogFileSize`, fits next to the other settings, and its default of zero means no limit. I treat negative values the same way, since a negative size has no sensible meaning and throwing from a logging setting helps nobody. Existing code constructs this class with just an instance name and then logs, and since I add a property and leave every signature alone, that code compiles and behaves as before.

For the full file I considered cutting the oldest lines off the front. That means reading and rewriting the whole file, on a path that runs for each message, and a failure halfway could damage the log. Moving the file to a second name is one cheap operation and the next append creates a new file. One backup is enough: it keeps the total bounded at roughly twice the limit, and numbered backups would need a count setting and more clean-up than this class should carry.

The check belongs directly before the append, inside the condition that file logging is on, so no file is touched when it is off. It compares the current length with the limit using greater than or equal. I don't add the length of the coming line, which would mean working out its encoded size first. The consequence is that a file can exceed the limit by the last line written to it, and the property's summary should say the file is moved once it has reached this size, not that it never passes it.

Take a limit of 100 and messages that each take 40 bytes in the file. Today four messages give one file of 160 bytes, and it carries on from there. With the limit, the first three writes find 0, 40 and 80 bytes and append, leaving 120. The fourth finds 120, moves that file to the backup name and starts a new one, so the log holds 40 bytes and the backup 120. The seventh write finds 120 again and replaces the backup, at which point the first three messages are gone. With the limit left at zero, the helper returns at once and the result is the same single file of 160 bytes.

A move can fail, for example when another program holds the file open or the folder does not allow a delete. That must not cost the message that is about to be written. If the exception escaped, it would probably be treated like a failed write, so the helper catches `IOException` and `UnauthorizedAccessException` itself and the append goes on into the oversized file. The next message tries the move again. The old backup is deleted before the move, because `File.Move` refuses an existing target; if the delete works and the move then fails, the older backup is lost but the current file is intact, which I accept.

Clearing has to know about the backup as well. If only the current file were truncated, a user who clears the log would still find old messages beside it. I delete the backup after the truncation and outside the check for the current file, because that file can be absent while a backup exists. I do this only while a limit is set, so a `.bak` file that has nothing to do with this feature is not removed for callers who never asked for it. In the example above, clearing after the fourth message leaves an empty log and no backup, where truncation alone would leave 120 bytes behind.

One case is worth knowing: if a limit is set on an installation that already has a huge file, the first write moves that file whole to the backup name. The space comes back only when the next full file replaces it, or when the log is cleared. I think that is right, since silently discarding existing history would be a surprise.

Tests should use a temporary folder and a small limit. They should pin down that no backup appears without a limit, that a file at exactly the limit is moved on the next write while one byte less is not, that a second move replaces the first backup, and that clearing removes the backup only when a limit is set. A last test should hold the log open with read and write sharing but no delete sharing, and check that the message still arrives in the original file.

@@ -4,6 +4,8 @@
  * When LogPrivateFile is set and LogFileName is not empty, it is also appended to a private text
  * file that is opened and closed for every line. LogByLine turns the listener's format string and
  * arguments into one text and routes it by trace level to the error or info path.
+ * MaxLogFileSize optionally limits the private file: a full file is moved to a single backup
+ * beside it and a new file is started.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,17 @@
             set { _sLogFileName = value; }
         }
 
+        /// <summary>
+        /// Size in bytes at which the private file is full. The first write that finds the file at
+        /// or above this size moves it to the backup name and starts a new file. Zero, the default,
+        /// or a negative value means no limit.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            private get;
+            set;
+        }
+
         // CLEAR
         public bool LogClear()
         {
@@ -68,6 +81,12 @@
                             sw.Flush();
                         }
                     }
+
+                    // The backup belongs to the log only while a limit is set.
+                    if (MaxLogFileSize > 0 && File.Exists(BackupFileName))
+                    {
+                        File.Delete(BackupFileName);
+                    }
                 }
                 return true;
             }
@@ -125,6 +144,8 @@
                 {
                     if (LogPrivateFile && LogFileName.Length > 0)
                     {
+                        MoveFullLogFile();
+
                         // format by date time in "yyyyMMddTHH:mm:ss" format
                         using (StreamWriter sw = new StreamWriter(LogFileName, true))
                         {
@@ -149,6 +170,42 @@
             return false;
         }
 
+        private string BackupFileName
+        {
+            get { return LogFileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Moves the private file to the backup name when it has reached MaxLogFileSize, replacing
+        /// an older backup. The next write then creates a new file.
+        /// </summary>
+        private void MoveFullLogFile()
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo logFile = new FileInfo(LogFileName);
+                if (logFile.Exists && logFile.Length >= MaxLogFileSize)
+                {
+                    // File.Move does not overwrite; File.Delete accepts a missing file.
+                    File.Delete(BackupFileName);
+                    File.Move(LogFileName, BackupFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is in use: keep appending to it and try again with the next message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same without the right to move the file; the message itself must not be lost.
+            }
+        }
+
         public void LogByLine(TraceLevel traceLevel, string file, uint line, string modul, string message, params object[] args)
         {
             if (args != null)
